The menu tests only check a fresh install's defaults as stored values: "Locked Level" 2, sound and vibrate saved as on, full volume. Nothing checks what those defaults do on screen or in play. Nobody checks that a new player sees only level 1 open, that level 2 and the veteran mode refuse a tap, or that both toggles start in their on state. The vibrate tests only cover the off case, so a shock that never vibrates with the default setting would go unnoticed. The tests should pin down what a first-time player actually sees and can do.

The first-start test calls Play.Fresh, runs a frame or two, and asserts the written prefs. "Locked Level" is 2, "Sound" and "Vibrate" are 1, AudioListener.volume is 1, and nothing is printed. That proves the defaults are stored. It does not prove the menu obeys them. Every other test that looks at locks or overlays seeds its own "Locked Level" of 5, 8 or 9 through Play.Fresh. So the value a real new player gets, 2, is never used to draw buttons or to gate a tap. A bug that misreads 2, for example treating it as "two levels open", would pass the whole file.

The toggles have the same gap. The sound test taps once, restarts, and checks that ToggleSound reads "Off". The vibrate test does the same for ToggleVibrate. The state a fresh menu shows for either toggle is never asserted. The vibrate behaviour is only tested in the negative: with vibrate off, a hit from Obstacle_Jump1_prefab drops ThirdPersonController.playerLives to 2 and the output does not contain "vibrate". If the shock never vibrated at all, that test would still pass. Nothing shows that the default setting actually produces the vibrate line that test relies on being absent.

So the work is one coherent addition: cover the fresh-install path end to end, using only the hooks the file already uses. The hooks are Play.Fresh, Program.Run, Program.Tap, Program.Place, Play.Find, Play.Panel, the Shown helper, Application.loadedLevelName and the output buffer. I do not want new helpers or new knowledge of the game. Every new assertion mirrors one the file already makes for a seeded state.

In the first-start test I extend the defaults check so both UIStateToggleBtn objects are asserted to read "On" and MainMenu.toggleSound is asserted true. The existing sound test already asserts MainMenu.toggleSound is false after switching off and restarting, so the true case is the plain counterpart. The on state's name is probably "On", matching the "Off" the other tests use. The comment there says defaults are written and nothing is printed, so I extend it to mention the toggles too.

For the level buttons I add a separate test rather than widen the seeded one. That test's comment and data are about exact scores (100, 75, 50, 60), and mixing a no-score case into it would blur it. The new test calls Play.Fresh with nothing seeded. It expects ButtonLvl1 to show only StarEmpty, ButtonLvl2 through ButtonLvl15 to show only Locked, and the veteran sprites to be the locked one. Compare the seeded test, where "Locked Level" 5 gives ButtonLvl4 StarEmpty for a score of 60 and ButtonLvl5 Locked even with a score of 100. With the default of 2, the same rule should give one open button and fourteen locked ones. Level 1 has no saved score, so it probably reads as no exact 100, 75 or 50 and shows the empty star. The veteran check is safe because 2 is below the 9 at which the endless test shows the veteran sprite opening.

For loading I add a test shaped like the existing open-level test. It starts fresh with "of" set to 2, so the leaderboard prompt stays out of the way as it does there, and runs two frames. Tapping Level2 and running a frame must leave Application.loadedLevelName at "SR_MainMenu" with PanelMain still showing. Tapping Level1 must bring up PanelLoading with LoadText1 reading "LEVEL 1", and the next frame must load "SR_Level01". I do not assert LoadText2 for level 1. Its name and length appear nowhere in these tests, and guessing them would make the test fragile for no gain. The "LEVEL n" format is already pinned by the "LEVEL 4" case, so "LEVEL 1" follows from it.

For the endless modes the existing test covers Locked Level 8 (veteran shut) and 9 (veteran open). I append a fresh-install block: with nothing seeded, tapping LevelEndlessVeteran and running a frame must leave the menu scene loaded. That pins the gate at the real default, not only one below the threshold. I leave rookie out. Whether rookie has a gate of its own is not something these tests state, and I do not want to assert a rule nobody wrote down.

For vibrate I add the positive twin of the existing off test. It starts fresh with "of" 2, checks ToggleVibrate reads "On", then repeats the exact sequence the off test uses: tap Level1, run a frame, tap ButtonStart, place Obstacle_Jump1_prefab at 2, run 30 frames. It asserts playerLives is 2 and the output contains "vibrate". Keeping the sequence identical matters. The only difference between the two tests is then the saved flag, and the pair together shows that the flag alone decides whether the line appears. The existing assertions stay as they are.

I considered folding the fresh cases into the existing tests as extra Play.Fresh blocks, the way the endless and leaderboard tests already reset mid-test. I do that only for the endless test, where the new block is four lines and belongs to the same gate. Elsewhere separate facts keep the failure names readable. A broken default unlock should fail a test about a fresh install, not one about exact scores.

The header comment lists what the file checks, so I add a sentence saying fresh-install defaults are also checked for their effect: level 1 alone open, veteran shut, toggles on. It keeps the rest of the comment, including the 1-for-on, 2-for-off convention, which the new assertions rely on.

No existing assertion is removed or loosened, and no test data changes. Play.Fresh with no arguments is already used by three tests, so the new calls use it the same way. The two new tests that tap levels pass "of" 2 as the existing ones do, so the leaderboard prompt cannot take the panel and break the PanelMain and PanelLoading checks. The only real assumption is the "On" state name. If the toggle names its on state differently, the first-start test and the vibrate-on test will say so at once, and the fix is a string.

@@ -2,7 +2,8 @@
  * Checks the main menu: first-start panels and default prefs, the level buttons' overlays and
  * loading, the gate on the endless modes, the sound and vibrate toggles, and the leaderboard
  * opt-in. Saved flags use 1 for on and 2 for off, and Play.Restart reloads the menu on the saved
- * prefs.
+ * prefs. A fresh install is also checked for what its defaults show and allow: level 1 alone open,
+ * veteran shut, and both toggles on.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,16 @@
 		Play.Fresh();
 		Program.Run(1);
 		// The first frame shows the main panel and the second the leaderboard prompt. Defaults are
-		// written and nothing is printed.
+		// written, both toggles show on, and nothing is printed.
 		Assert.Equal("PanelMain", Play.Panel("PanelManager"));
 		Program.Run(1);
 		Assert.Equal("PanelOF", Play.Panel("PanelManager"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Locked Level"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Vibrate"));
+		Assert.Equal("On", Play.Find<UIStateToggleBtn>("ToggleSound").StateName);
+		Assert.Equal("On", Play.Find<UIStateToggleBtn>("ToggleVibrate").StateName);
+		Assert.True(MainMenu.toggleSound);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("", Play.output.ToString());
 
@@ -54,6 +58,19 @@
 	}
 
 	[Fact]
+	public void FreshInstallShowsOnlyLevel1OpenAndVeteranLocked()
+	{
+		Play.Fresh();
+		// The default Locked Level 2 leaves level 1 open with no score yet, so it shows the empty
+		// star, and every later button shows the lock.
+		Assert.Equal(new[] { "StarEmpty" }, Shown("ButtonLvl1"));
+		for (int i = 2; i <= 15; i++)
+			Assert.Equal(new[] { "Locked" }, Shown("ButtonLvl" + i));
+		Assert.False(Play.Find<PackedSprite>("VeteranSpriteLocked").hidden);
+		Assert.True(Play.Find<PackedSprite>("VeteranSprite").hidden);
+	}
+
+	[Fact]
 	public void OpenLevelLoadsAfterTheLoadingPanelAndALockedOneDoesNothing()
 	{
 		Play.Fresh(("Locked Level", 5), ("of", 2));
@@ -73,6 +90,24 @@
 	}
 
 	[Fact]
+	public void FreshInstallLoadsLevel1AndIgnoresLevel2()
+	{
+		Play.Fresh(("of", 2));
+		Program.Run(2);
+		// At the default Locked Level 2, Level2 is shut and keeps the main menu.
+		Program.Tap("Level2");
+		Program.Run(1);
+		Assert.Equal("SR_MainMenu", Application.loadedLevelName);
+		Assert.Equal("PanelMain", Play.Panel("PanelManager"));
+		// Level1 is open and loads after the loading panel.
+		Program.Tap("Level1");
+		Assert.Equal("PanelLoading", Play.Panel("PanelManager"));
+		Assert.Equal("LEVEL 1", Play.Find<SpriteText>("LoadText1").Text);
+		Program.Run(1);
+		Assert.Equal("SR_Level01", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EndlessModesShareOneSceneAndVeteranOpensAtLockedLevel9()
 	{
 		Play.Fresh(("Locked Level", 8));
@@ -94,6 +129,12 @@
 		Program.Run(1);
 		Assert.Equal("SR_RandomLevelVeteran", Application.loadedLevelName);
 		Assert.Equal("SR_RandomLevelVeteran", MainMenu.level);
+
+		// A fresh install, at the default Locked Level 2, keeps veteran shut as well.
+		Play.Fresh();
+		Program.Tap("LevelEndlessVeteran");
+		Program.Run(1);
+		Assert.Equal("SR_MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -134,6 +175,21 @@
 	}
 
 	[Fact]
+	public void VibrateIsOnByDefaultAndAShockPrintsAVibrateLine()
+	{
+		Play.Fresh(("of", 2));
+		// With the default vibrate on, the same hit that costs a life also prints a vibrate line.
+		Assert.Equal("On", Play.Find<UIStateToggleBtn>("ToggleVibrate").StateName);
+		Program.Tap("Level1");
+		Program.Run(1);
+		Program.Tap("ButtonStart");
+		Program.Place("Obstacle_Jump1_prefab", 2);
+		Program.Run(30);
+		Assert.Equal(2, ThirdPersonController.playerLives);
+		Assert.Contains("vibrate", Play.output.ToString());
+	}
+
+	[Fact]
 	public void LeaderboardOptInOpensTheDashboardAndOptOutStopsThePrompt()
 	{
 		Play.Fresh();
